Entwine reads each input's name as a path template, but it handles a name that does not give a valid path badly. The same mistake is reported once for every path in that input. The input's data still reaches the output on its old paths, where it can merge with data from other inputs. In Merge mode, renaming an input does not refresh the result, so a mistake or its correction goes unnoticed. An input with an unusable name should be reported once and add nothing to the output, and renaming an input should take effect in every mode.

Each input's name serves as a template: the ellipsis in it is replaced by the numbers of the original path, and the resulting text is parsed into a new path. The name belongs to the input, yet the outcome of parsing is judged separately for each path. When `parse.Success` is false, the code calls `access.AddError` and leaves `path` at the value it took from `tr.Paths[j]`. The loop then carries on with that value as if it were a proper result.

That has two consequences. The first is noise: a tree with forty paths under a mistyped name raises forty errors for one mistake. The second is worse, because twigs that end up on equal paths are merged. An original path has nothing to do with where the template was meant to send the data, so it can easily coincide with a path that another input legitimately produces. The error says the notation is invalid, but nothing says that the output now mixes two inputs.

Take two inputs in graft-left mode. The first is named "{0;…}" and has paths {0} and {1}, which become {0;0} and {0;1}. The second is named "{x;…}" and has paths {0;0} and {0;1}. Its texts become "{x;0;0}" and "{x;0;1}", which I expect the parser to reject because x is not a number. Today that gives two errors, and the second input's twigs stay on {0;0} and {0;1}, merged into the first input's twigs. With the new behaviour there is one error, and the output holds only the first input's twigs on those two paths.

Flatten mode is exposed in the same way, since the tree is collapsed before its paths are rewritten. The collapsed tree probably sits on {0}, which is a very likely target for some other input. Falling back to the original path is therefore no safe default in any mode. I considered falling back to the mode's standard template instead, but that would place data somewhere the user did not ask for and make the output look more trustworthy than it is. Leaving the input out while reporting the error is the honest result.

To leave an input out completely, I have to know that all its paths parse before any of its twigs are stored. Stopping at the first failure inside the present loop would not guarantee that, because earlier twigs of the same input could already be in the output. Whether a text parses can in principle depend on the substituted path as well as on the name. So I rewrite all the paths into an array first, stop at the first failure, and only then go through the twigs. The cost is one small array per input, and the order in which valid twigs are handled stays the same.

The rename handler has a related gap. It skips the delayed expire when the mode is Merge, although the substitution and parsing have no such exception. An input with path {0;2} renamed to "{5;…}" in Merge mode gives {5;0;2} at the next solve, but the rename itself does not request one. The same goes for an error: correcting the name leaves the old message in place until something else triggers a solve. I could make Merge ignore names instead, but that would change the output of any document that already uses a custom name there. Dropping the mode condition only makes the existing result show up when it should.

Renames of outputs still do nothing, and a component without a document is still covered by the null-conditional call. The migration code that builds this component picks either Flatten or GraftLeft, and renames already expire the component in both of those modes. An input whose tree has no paths still parses nothing, so a bad name on it stays silent as it does now. The message title and the parser's own error text stay as they are.

A test should pin down the two-input example: exactly one error, and only the first input's items on {0;0} and {0;1}. A second should use valid names on both inputs and check that equal paths still merge in input order. A third should rename an input in Merge mode and check that a new solution is requested, with an output rename as the counter-case that requests none.

@@ -1,8 +1,9 @@
 /*
  * Combines any number of input trees into one output tree using one of four matching modes. For
  * each input, every path is rewritten by putting the original path in place of the ellipsis in
- * that input's name, after first flattening the tree when the mode is Flatten. Twigs that end up
- * on equal paths are merged, and the result is sorted by path. The mode lives in _match and is
+ * that input's name, after first flattening the tree when the mode is Flatten. An input whose name
+ * does not give valid paths is reported once and adds nothing to the output. Twigs that end up on
+ * equal paths are merged, and the result is sorted by path. The mode lives in _match and is
  * persisted by Store and the reader constructor. Any change to the mode refreshes the label and
  * the input names and templates through VariableParameterMaintenance, and both panel toggles and
  * input renames lead to a new solution.
@@ -87,9 +88,9 @@
     /// <summary>When input names change, we need to bake the new path templates.</summary>
     private void NameChangeHandler(object sender, ParameterEventArgs e)
     {
-      // Only input renames matter here, because the input name is the path template; in Merge mode
-      // renames do not trigger a re-solve.
-      if (e.Side == Side.Input && MatchBehaviour != Matching.Merge)
+      // Only input renames matter here, because the input name is the path template. Process applies
+      // that template in every mode, so the mode makes no difference.
+      if (e.Side == Side.Input)
         Document?.Solution.DelayedExpire(this);
     }
 
@@ -249,20 +250,38 @@
           if (preserve == Matching.Flatten && tr.PathCount > 0)
             tr = tr.Flatten();
           string name = access.NameIn(i);
-          for (int j = 0; j < tr.PathCount; ++j)
+          // All paths of this input are rewritten before any of its twigs are stored, so a name that
+          // fails part way leaves nothing of the input behind.
+          Path[] rewritten = new Path[tr.PathCount];
+          bool valid = true;
+          for (int j = 0; j < rewritten.Length; ++j)
           {
             Path path = tr.Paths[j];
-            ITwig twig = tr.Twigs[j];
 
             // Joins the path's numbers with ";" and no braces; for example, {0;2} gives "0;2".
             // Substituted into the name, "{…}" yields {0;2} and "{5;…}" yields {5;0;2}. A name
             // with no ellipsis gives every twig of that input the same path.
             string left = path.ToString(string.Empty, string.Empty, ";");
             var parse = Path.TryParse(name.Replace("\u2026", left));
-            // If parsing fails, an error is reported and the twig keeps its original path.
+            // If parsing fails, the error is reported once and the remaining paths are not tried,
+            // because they all share the same name.
             if (!parse.Success)
+            {
               access.AddError("Invalid Path Notation", parse.Error);
-            else path = parse.Value;
+              valid = false;
+              break;
+            }
+            rewritten[j] = parse.Value;
+          }
+
+          // Falling back to the original paths could merge this input into unrelated twigs, so the
+          // whole input is left out instead.
+          if (!valid) continue;
+
+          for (int j = 0; j < rewritten.Length; ++j)
+          {
+            Path path = rewritten[j];
+            ITwig twig = tr.Twigs[j];
 
             // Match paths
             // If we setup this loop to do the minimal number of comparisons, we could avoid an
